The node placement input of the policy component takes a rule as text only when that text is an index such as "2". Typing the rule's own name, for example "Random", ends in "The node placement rule is not valid." Users should be able to give the rule by name, ignoring case and surrounding spaces, and the input's help text should say so. Existing index inputs must keep working.

When an item on the node placement input unwraps to a string, the code only tries to read it as an integer. Text that does not parse leaves `_result` null, the range comparison against null is false, and the item goes to the error. So the one spelling a person would naturally type, the rule's name, is refused, while an opaque number is accepted. The names are already at hand: the range check itself calls `Enum.GetNames(typeof(NodePlacementRule))`, but only for its length. The help text does not help either, since it mentions a rule or a point without saying how a rule can be written.

I keep the index reading first and untouched, and add a second chance before the error: look the trimmed text up among the rule names, ignoring case, and build the placement from the match. `Enum.TryParse` looks like the shorter route, but it also accepts numeric text whether or not a member has that value, so an out-of-range index like "99" would slip through as an undefined rule. It takes comma-separated names as well. Comparing against the list of names avoids both, and `Enum.Parse` then only ever receives a name known to exist. The resulting value goes straight to the `NodePlacement` constructor, so the index mapping in `RemapNodePlacementRule` is not involved for names.

Take "random" as input. Today `int.TryParse` fails, `_result` is null, and the user gets the invalid rule error. With the lookup, `_result` is still null, but `_ruleName` becomes "Random" and a placement with `NodePlacementRule.Random` is added. Take "99", assuming there are far fewer rules than that: it parses to 99, fails the range check, matches no name because an enum member cannot be called 99, and still reports the same error. Any index text that passes the range check takes the same first branch as before.

Spaces matter a little, because text from a panel can easily carry them. Integer parsing already tolerates leading and trailing white space, so trimming before the name comparison gives names the same leniency. Empty text matches nothing and remains an error, and so does a misspelt name; I do not want a typo to turn quietly into a random placement. The comment above the input's reading has to mention names too, and it should say that the Random fallback is for other types, since unmatched text never reaches it. The tooltip wording changes with it, which is the only other thing a user notices.

A test should pin down that "Random", "random" and " Random " all yield a policy, that a valid index given as text yields the same placement rule as it does now, and that both an unknown word and an out-of-range index still raise the error. The test helper that builds this component takes its settings as integers, so the numeric route probably has some coverage already; the name cases would be new.

@@ -67,7 +67,7 @@
             // All inputs use list access so that several policies can be built in one solve.
             pManager.AddIntegerParameter("Entropy Rate", "entR", "The intented entropy rate [-1: convergence, 0: stagnation, 1: divergence]", GH_ParamAccess.list);
             pManager.AddGenericParameter("Force selection Rule/Forces Set", "ForceS/F", "Implicit/Explicit force(s) selection and topological configuration. If no value is provided, a random selection of forces will be created", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Node placement Rule/Point", "NodeP/P", "Implicit/Explicit placement of new node. If no value is provided, a random point will be generated", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Node placement Rule/Point", "NodeP/P", "Implicit/Explicit placement of new node. A rule can be given by its index or by its name, e.g. Random. If no value is provided, a random point will be generated", GH_ParamAccess.list);
             pManager.AddGenericParameter("Force Indeterminacies Rule/Axial forces", "ForceI", "Implicit/Explicit set of force indeterminacies.", GH_ParamAccess.list);
             // Faint wires keep the four inputs visually quiet on the canvas.
             pManager[0].WireDisplay = Grasshopper.Kernel.GH_ParamWireDisplay.faint;
@@ -144,7 +144,8 @@
 
             List<GH_ObjectWrapper> nP = new List<GH_ObjectWrapper>();
             // Node placements accept NodePlacement objects, points, rule indices as numbers or
-            // text, and anything else as the default Random placement.
+            // text, and rule names as text. Items of any other type become the default Random
+            // placement.
             if (DA.GetDataList(2, nP))
             {
                 foreach (GH_ObjectWrapper nPObj in nP)
@@ -178,15 +179,28 @@
                     }
                     else if (scrObj is string)
                     {
-                        // Text such as "2" gives 2 and is range-checked; text that is not a number
-                        // lands in the error branch.
+                        // Text such as "2" gives 2 and is range-checked; other text is looked up
+                        // among the rule names. Text that is neither lands in the error branch.
                         int _val = 0;
                         int? _result;
                         // Text that does not parse gives no value, which fails the range check.
                         _result = int.TryParse((string)scrObj, out _val) ? _val : null;
+
+                        // The names are compared one by one because Enum.TryParse would also accept
+                        // out-of-range numbers and comma-separated names.
+                        string _text = ((string)scrObj).Trim();
+                        string _ruleName = Enum.GetNames(typeof(NodePlacementRule))
+                            .FirstOrDefault(name => string.Equals(name, _text, StringComparison.OrdinalIgnoreCase));
+
                         if (_result >= 0 && _result <= Enum.GetNames(typeof(NodePlacementRule)).Length - 1)
                         {
                             nodePlacements.Add(new NodePlacement(_result.RemapNodePlacementRule()));
+                        }
+                        else if (_ruleName != null)
+                        {
+                            // A name such as "random" selects the rule directly, whatever its case.
+                            NodePlacementRule _rule = (NodePlacementRule)Enum.Parse(typeof(NodePlacementRule), _ruleName);
+                            nodePlacements.Add(new NodePlacement(_rule));
                         }
                         else
                         {
